When a BelviLix server call fails, the wrapper already works out a readable message from the ErrorMsg elements in the server's last-error text, and packs it into a MagiCOMException together with the code, the raw text and the call string. That exception is then simply dropped. Callers only see a bare negative number, and the best they can do is re-read the raw last-error text themselves. I want the details of the most recent failure to be readable after a call. I also want an opt-in switch that makes failing calls throw that exception instead of returning the code. Existing callers that compare return codes must behave exactly as they do now.

Every wrapper in this class follows the same pattern. It takes the static lock, calls the server, formats the call string when a switch is on, and hands the integer result to CheckCOMResult. CheckCOMResult reads GetLastError and logs. When err is negative and mLogErrors is on, it parses the last-error text as XML and joins the inner text of every ErrorMsg element with newlines. If that yields nothing, it falls back to the whole log line. It then ends with a bare `new MagiCOMException(strErrorMessage, err, LastError, mCallTrackerStr);` whose result is never stored or thrown. All that extraction work is therefore thrown away, and nothing outside the log ever sees the message.

Take a concrete case. The server returns -3 and its last-error text is `<Error><ErrorMsg>Part not found</ErrorMsg></Error>`. Today the wrapper logs at Error level, builds an exception whose Message is "Part not found" and whose ErrorCode is -3, discards it, and returns -3. A caller that wants to show "Part not found" has to call GetLastError and parse the XML again itself.

The obvious quick fix is to add `throw` in front of that `new`, and that is exactly what I must not do. The code that uses this class relies on return codes. It checks `mc.GetPartAtt(...) == 0`, stores `int result = mc.ManageProductData(...)`, and calls CreatePart, MovePart, ErasePart and SelectPart without any try/catch. Turning every failure into an exception would break all of that. Throwing therefore has to be opt-in and off by default.

I want to expose two things. The first is a read-only LastException property that holds the exception built for the most recent checked call. The second is a ThrowOnErrors switch, off by default, that makes CheckCOMResult throw that same exception after logging. The stored exception helps callers who keep working with codes. The switch helps callers who would rather write straight-line code and catch one exception type carrying ErrorCode, CallString and LastError. Both are built from the object the method already constructs, so the message extraction stays in exactly one place.

I considered building the exception even when LogErrors is off whenever ThrowOnErrors is on. The trouble is the call string. Each wrapper formats mCallTrackerStr only under `mTrackCalls || mLogErrors || mLogEverything`. With all of those off, the string is whatever an earlier call left behind, or empty if the LogErrors setter just cleared it. An exception carrying a stale call string would be misleading. Fixing that properly means changing the condition in roughly twenty wrappers. That is a wide change for a side case, and LogErrors being off already reads as "the caller does not want failure handling". So the exception stays gated on LogErrors, as it is today. ThrowOnErrors and LastException only do something while LogErrors is on, which is the default, and I state this in the doc comments of both LogErrors and ThrowOnErrors.

LastException has to reflect the most recent call, not the most recent failure. Otherwise a caller could see an old failure after a later success and draw the wrong conclusion. So CheckCOMResult clears mLastException first, before it calls GetLastError. It then sets the field only in the failure branch. After a success it is null, and after a failure with LogErrors off it is null. If GetLastError itself throws a COM error, the field is also null rather than left over from an earlier call.

Now an example under the new code. With the defaults, a server result of 3 still returns 0, logs nothing, and leaves LastException null. The -3 case above still logs at Error level and still returns -3, so code comparing against 0 is untouched. In addition, LastException.Message is "Part not found", ErrorCode is -3, and LastError holds the raw XML. If the caller sets ThrowOnErrors to true, the same -3 is logged and then the exception is thrown from inside CheckCOMResult, so the wrapper's `return err < 0 ? err : 0;` is never reached. If the last-error text is not XML, the message is the full log line as before, with the call string, " return -3. " and the raw text.

The throw happens inside the wrapper's `lock (mLockObject)` block. A C# lock statement releases the monitor as the exception leaves, so other instances are not blocked. The throw comes after the Error-level log line, and I say so in a comment: the failure is recorded even if the caller swallows the exception. For out parameters such as PartHandle or AttrValue, the caller simply never sees them on a throw, which is the normal contract for a throwing method.

GetVersion is the one wrapper that returns the raw result instead of mapping it. Its negative results already go through the same error path, so with ThrowOnErrors on, a negative version result throws as well. Its doc comment already says a negative value goes through the error path, so it stays accurate without change.

Both new fields are per instance, like mCallTrackerStr. The existing lock is static, so server calls from every instance run one at a time. Within one instance, a result check and the read of LastException on the same thread are consistent. I see no need for extra synchronisation beyond what the class already has for the call string.

Several comments have to follow the behaviour. The header comment says wrappers return negative codes unchanged. It now also has to mention the stored exception and the throwing switch. The pattern comment above GetPartAtt says -2 returns -2, and that is now only true unless ThrowOnErrors and LogErrors are both on. The LogErrors doc should mention that it governs whether the exception is built at all. The CheckCOMResult doc should say it may throw after logging. The line that currently creates and discards the exception gets replaced by the assignment and the conditional throw, so no comment describes a discarded object any more.

I am not changing MagiCOMException itself, the message extraction, the log format, the wrappers' call strings or any default. TrackCalls, LogErrors and LogEverything keep their setters, including the clearing of the call string. ThrowOnErrors deliberately does not clear the call string, because it selects neither tracking nor logging. McComInstanceCreated, IsLoaded, GetLastError and GetLastCallString behave as before.

A test with a fake server result should pin down several things. With the defaults, a negative result returns the code, does not throw, and sets LastException with the extracted message and matching ErrorCode. A following successful call resets LastException to null and returns 0. With ThrowOnErrors on, a negative result throws a MagiCOMException whose CallString equals GetLastCallString, and a positive result does not throw. With LogErrors off and ThrowOnErrors on, a negative result neither throws nor sets LastException. A last-error text without ErrorMsg elements gives the whole log line as the message.

Finally, the existing call sites keep compiling and behaving the same, since nothing they touch changes shape. They construct MagiCOM, set LogEverything and LogErrors, and read GetLastCallString, GetLastError, GetVersion, IsLoaded and McComInstanceCreated. The new members are purely additive, and the only behavioural difference appears when someone sets ThrowOnErrors.

@@ -5,7 +5,9 @@
  * according to the LogErrors and LogEverything switches. For failures it builds a message from
  * ErrorMsg elements in that text. Wrappers return negative codes unchanged and map any other
  * result to 0, except GetVersion. The last formatted call string is kept per instance and read
- * back with GetLastCallString.
+ * back with GetLastCallString. The exception built for the most recent failure is kept as
+ * LastException, and with ThrowOnErrors on it is thrown instead of the negative code being
+ * returned.
  */
 using System;
 using System.Xml;
@@ -71,7 +73,9 @@
 
         /// <summary>
         /// On by default; when on, negative results are logged as errors and their messages are
-        /// extracted. Turning it off also clears the stored call string.
+        /// extracted into a MagiCOMException, which LastException keeps and ThrowOnErrors can
+        /// raise. Turning it off also clears the stored call string and stops that exception from
+        /// being built.
         /// </summary>
         public bool LogErrors
         {
@@ -86,6 +90,26 @@
                     mCallTrackerStr = string.Empty;
 
                 mLogErrors = value;
+            }
+        }
+
+        /// <summary>
+        /// Off by default, so failures are reported only by negative return codes. When on, a
+        /// negative server result makes the wrapper throw the MagiCOMException built for it
+        /// instead of returning the code; the lock is released as the exception leaves. The
+        /// exception is built only while LogErrors is on, so with LogErrors off this switch has
+        /// no effect. Unlike the logging switches it does not touch the stored call string.
+        /// </summary>
+        public bool ThrowOnErrors
+        {
+            get
+            {
+                return mThrowOnErrors;
+            }
+
+            set
+            {
+                mThrowOnErrors = value;
             }
         }
 
@@ -154,6 +178,20 @@
         }
 
         /// <summary>
+        /// The exception built for the most recent server call checked through this instance, or
+        /// null when that call succeeded, when LogErrors was off, or before any call. It is set
+        /// whether or not ThrowOnErrors throws it, so callers that work with return codes can
+        /// still read the extracted message, the code and the raw last-error text.
+        /// </summary>
+        public MagiCOMException LastException
+        {
+            get
+            {
+                return mLastException;
+            }
+        }
+
+        /// <summary>
         /// Returns the server's raw last-error text. CheckCOMResult calls this while the caller
         /// already holds the lock, which works because a C# lock can be re-entered by the thread
         /// that holds it.
@@ -194,7 +232,8 @@
         /// <summary>
         /// Pattern for every wrapper below: lock, require the server, call it, store the call
         /// string, check the result, then return err if it is negative and 0 otherwise. For
-        /// example, a server result of 3 returns 0 and -2 returns -2.
+        /// example, a server result of 3 returns 0 and -2 returns -2; with ThrowOnErrors and
+        /// LogErrors both on, -2 throws a MagiCOMException instead of returning.
         /// </summary>
         public int GetPartAtt(string PartHandle, string AttName, out string AttrValue)
         {
@@ -531,10 +570,15 @@
         /// <summary>
         /// Runs after every server call under the caller's lock. It fetches the last-error text
         /// even on success, because the log line always ends with it: the call string, then "
-        /// return -1. ", then that text.
+        /// return -1. ", then that text. It clears LastException first, stores the exception it
+        /// builds for a failure there, and throws it after logging when ThrowOnErrors is on.
         /// </summary>
         private void CheckCOMResult(int err)
         {
+            // Cleared before anything can fail, so LastException never outlives the call it
+            // describes.
+            mLastException = null;
+
             string LastError = GetLastError();
 
             string LogString = mCallTrackerStr + " return " + err.ToString() + ". " + LastError;
@@ -580,7 +624,12 @@
                     strErrorMessage = LogString;
                 }
 
-                new MagiCOMException(strErrorMessage, err, LastError, mCallTrackerStr);
+                mLastException = new MagiCOMException(strErrorMessage, err, LastError, mCallTrackerStr);
+
+                // Raised only after logging, so the failure reaches the log whether or not the
+                // caller catches it.
+                if (mThrowOnErrors)
+                    throw mLastException;
             }
         }
         // General
@@ -596,6 +645,13 @@
         private bool mLogEverything = false;
 
         private bool mLogErrors = true;
+
+        private bool mThrowOnErrors = false;
+
+        /// <summary>
+        /// Per-instance, like the call string; cleared at the start of every result check.
+        /// </summary>
+        private MagiCOMException mLastException = null;
 
         /// <summary>
         /// Per-instance record of the last call; it opens every log line and becomes the call
